Skipping at a bus stop does not reliably end the stop. When the bus arrives empty, the skip finishes no walks and the door wait still runs its full length. A skipped stop also only reports that it is done on a later frame. The skip button is shown one second after parking even when the stop has already finished by then, so it can appear with nothing left to skip. The skip button should only appear while the stop is still busy, and pressing it should end boarding and getting off at once.

Parking puts the stop through two phases. Boarding ends when the waiting queue is empty and nobody in `currentGetInList` is still walking. That sets `getInOver` and `missionComplete`, and unless this is the final stop it posts "BusPeopleGoInOver". Getting off ends when `PostGoOffOver` sets `getOffOver` and posts "BusPeopleGoOffOver". It gets there in one of two ways. If some passengers are leaving, `Update` calls it once all of `leavingPeople` have stopped walking. If the bus is empty, a plain `Invoke` calls it after `rule.emptyBusDoorDuration`. Both completion checks live only in `Update`, after the early return for an unparked stop.

For every stop except the final one, `Park` also schedules the skip button with `DOVirtual.DelayedCall(1.0f, ...)`. That callback shows the button unconditionally. It never looks at the stop's phases. Take a stop with nobody waiting and an empty bus, where `emptyBusDoorDuration` is shorter than one second. On the frame after parking, boarding is already over: the queue is empty, and `TrueForAll` holds for every earlier boarder who has finished walking. The door wait then ends before the second is up. Both notifications have gone out, yet one second after parking the button still appears for a stop that has nothing left to do. The same happens with a few leaving passengers who finish walking within the second.

`SkipGetIn` is what `CarParkGameRule` calls through `currentParkingMission`, together with `CanceNextPeopleInvoke`. It drains the queue through `SendNextPeople` and then calls `SkipWalk` on every boarder and every leaver. That covers passengers who are walking. It does nothing about the empty-bus case. In that case getting off is not a walk but the pending `Invoke("PostGoOffOver", ...)`, so after a skip the stop still waits out the whole door delay. The skip also leaves both completion checks for the next `Update`. So right after `SkipGetIn` returns, `missionComplete` and the phase flags still hold their old values, even though every walk has just been finished.

I want three outcomes. The skip button appears only if the stop is still in progress when the delay fires. A skip ends the empty-bus door wait as well. A skip runs the completion checks before it returns. Together these make the skip button mean "finish this stop now", and make it appear only while that means something.

For the button, the smallest correct change is to make the delayed callback check the phases when it fires. It shows the button only if `!getInOver || !getOffOver`. I also thought about keeping the tween and killing it when the stop finishes. That needs a new field and kill calls in every place where a phase can end. Checking inside the callback decides at the moment that matters, and it covers every path by which the phases can end, including a skip. I deliberately use "either phase still open" rather than "boarding still open". When boarding is done but passengers are still getting off, or the empty-bus door is still open, a skip now has real work to do, so the button should still be offered.

For the completion checks, I pull the two blocks out of `Update` into `CheckGetInOver` and `CheckGetOffOver`, keeping their conditions exactly as they are. `Update` calls them in the same order as before, after the same early return, so per-frame behaviour does not change. `SkipGetIn` can then call the same checks. That avoids a second copy of the conditions that could drift from the first.

For the empty bus, `SkipGetIn` checks whether `leavingPeople` is empty. If so, it cancels the pending `Invoke` of `PostGoOffOver` and calls `PostGoOffOver` directly. Cancelling matters mostly for tidiness. `PostGoOffOver` already does nothing once `getOffOver` is set, so a late `Invoke` would not post twice. Still, leaving a dead invoke pending after the phase has ended makes the stop harder to reason about.

Notification order needs care. In `Update`, "BusPeopleGoInOver" is always checked before "BusPeopleGoOffOver". In `SkipGetIn` I keep that order: first `CheckGetInOver`, then the empty-bus shortcut, then `CheckGetOffOver`. A listener that counts on boarding being reported first still sees the same sequence when both phases end in one call.

For the synchronous checks to pass, `SkipWalk` has to clear `walkToTarget` at once. That is probably so, since the comment on the method says it finishes every walk at once. If it does not, nothing breaks: the checks fail quietly and `Update` picks the completion up on a later frame, exactly as it does today. So the change can only make completion earlier, never skip it.

Could `SkipGetIn` reach a stop that never parked? In that case the empty-bus shortcut would post "BusPeopleGoOffOver" too early. This file sets `rule.currentParkingMission` only inside `Park`, and `CarParkGameRule` reaches the stop only through that field. So the stop it skips has always parked. If the player presses skip on a stop that has already finished, `CheckGetInOver` finds `getInOver` set and does nothing. `PostGoOffOver` finds `getOffOver` set and does nothing. So a repeat skip is harmless.

Some things stay as they are. The final stop never schedules the button, and it still posts no "BusPeopleGoInOver". Its empty-bus door wait still runs to the end, because it is never the `currentParkingMission`. `InvokeRepeating` still sends the first passenger with no delay. Self-cancelling through `SendNextPeople` still works, because the loop in `SkipGetIn` is unchanged.

Here is a second example. Three passengers are waiting, `sendInterval` is 1, the bus carries two leavers, and the player presses skip 1.5 seconds after parking. Under the present code, the third passenger is sent and everyone is moved to their target. The phases then end on the next frame's `Update`. Under the new code, the same moves happen, and if `SkipWalk` settles the walkers at once, `missionComplete` is true and both notifications have been posted before `SkipGetIn` returns. With an empty bus in the same situation, the present code still waits out the door delay. The new code posts "BusPeopleGoOffOver" during the skip.

Some comments need correcting. The note above the get-off check says an empty bus relies only on the delayed `Invoke`; it now also ends on a skip. The comment in `PostGoOffOver` names two paths into it; there are now three. The summary on `SkipGetIn` should say that it also ends the door wait and completes the phases.

A test should cover these cases. A parked stop with an empty bus and `emptyBusDoorDuration` under one second must never show the skip button. The same stop with a longer door wait must show it after one second. `SkipGetIn` on an empty bus must post "BusPeopleGoOffOver" right away, and only once even after the original delay has passed. After a skip with walking passengers, `missionComplete` must be true as soon as the call returns. "BusPeopleGoInOver" must still come before "BusPeopleGoOffOver".

@@ -57,6 +57,12 @@
             // Nothing below runs until the stop has parked.
             return;
         }
+        CheckGetInOver();
+        CheckGetOffOver();
+    }
+
+    void CheckGetInOver()
+    {
         // TrueForAll is true on an empty list. The stop completes once the queue is empty and
         // every boarder has finished walking.
         if (!getInOver && waitingPeople.Count == 0 && rule.busRoadInfo.currentGetInList.TrueForAll(p => !p.walkToTarget))
@@ -68,7 +74,12 @@
                 NotificationCenter.DefaultCenter.PostNotification(this, "BusPeopleGoInOver");
             }
         }
-        // An empty bus never passes this check; it relies on the delayed Invoke in Park instead.
+    }
+
+    void CheckGetOffOver()
+    {
+        // An empty bus never passes this check; it relies on the delayed Invoke in Park or on a
+        // skip instead.
         if (!getOffOver && leavingPeople.Count > 0 && leavingPeople.TrueForAll(p => !p.walkToTarget))
         {
             PostGoOffOver();
@@ -87,8 +98,15 @@
         else
         {
             rule.currentParkingMission = this;
-            // Passing false means this delay follows Time.timeScale.
-            DOVirtual.DelayedCall(1.0f, delegate () { rule.uiCtrl.ToggleSkipButton(true); }, false);
+            // Passing false means this delay follows Time.timeScale. The stop may finish within
+            // the delay, and a button shown after that would have nothing left to skip.
+            DOVirtual.DelayedCall(1.0f, delegate ()
+            {
+                if (!getInOver || !getOffOver)
+                {
+                    rule.uiCtrl.ToggleSkipButton(true);
+                }
+            }, false);
         }
         UITween.ShowTween("OpenBusDoor");
         NotificationCenter.DefaultCenter.PostNotification(this, "ParkComplete");
@@ -128,7 +146,7 @@
 
     void PostGoOffOver()
     {
-        // Both the Invoke and the Update path lead here, so the notification posts at most once.
+        // The Invoke, the Update check and a skip all lead here, so the notification posts at most once.
         if (!getOffOver)
         {
             getOffOver = true;
@@ -142,7 +160,7 @@
     }
 
     /// <summary>
-    /// Finishes every walk at once.
+    /// Finishes every walk at once, ends an empty bus's door wait and completes the stop's phases in this call.
     /// </summary>
     public void SkipGetIn()
     {
@@ -160,5 +178,15 @@
         {
             people.SkipWalk();
         }
+        // The skipped walks are over now, so the phases end here instead of on a later frame.
+        // Boarding is checked first to keep the notification order of Update.
+        CheckGetInOver();
+        // An empty bus has no walk to finish, only the door delay, and a skip ends that too.
+        if (leavingPeople.Count == 0)
+        {
+            CancelInvoke("PostGoOffOver");
+            PostGoOffOver();
+        }
+        CheckGetOffOver();
     }
 }
